The rules for putting a pumpkin on screen are written out more than once in the spawner. The first pumpkin and every respawned one each carry their own copy of the delay formula, the random tilt and the start-over reward, and the three special pumpkins repeat the same unlock, roll and payout steps with different numbers. Adjusting one rule means finding every copy, and a missed one makes first and later pumpkins behave differently. Each rule should be stated once. Delays, tilts, odds, rewards and the order of random rolls must stay exactly as they are.

A pumpkin reaches the scene by two routes. cr_spawnFirst reveals the target that is already there, and cr_sceduleRespawn creates a clone. Both wait a random time first, both tilt the pumpkin, and both end up with a killReward based on the start-over counter. The rules are the same on both routes, but each route spells them out for itself.

The delay is the clearest case. Both coroutines compute rnd.Next(spawnRange_min, spawnRange_max) * spawnDelay / getPartyBoost() into a local waitingTime and pass it to WaitForSeconds. Only the copy in cr_spawnFirst explains that this is integer division, so someone reading the respawn route gets no hint that the fraction is dropped. A change to the rounding in one place would quietly leave the other behind.

The tilt has the same problem: the Vector3 with two rnd.Next(5, 20) calls appears in both coroutines, and again only the first has the comment about 5 to 19 degrees. The base reward is a third copy. cr_spawnFirst reads event_halloween_startOverCounter with a default of 0 and adds one, calling it current, while getReplaceObject does the same read and calls it representing. Two names for one value make it harder to see that a first pumpkin and an ordinary respawned one pay the same.

The largest repetition is in getReplaceObject. Each special pumpkin has a block that checks its reward flag, scales a chance by boost, rolls 1 to 100, and on success sets replace and killReward and returns. The only real differences are the flag, the chance, the prefab and the multiplier. Those four facts are spread over about ten lines per tier, and the fallback after the three blocks is a fourth version with an implied multiplier of one.

I want one method per rule. rollWaitingTime holds the delay formula with its integer-division note, tiltPumpkin takes the Transform to rotate, and getBaseReward reads the counter and adds one. For the tiers, rollPercent answers whether a percentage roll succeeds, and setReplacement stores the prefab together with its reward. getReplaceObject then becomes an if / else if chain whose conditions and calls read like a small table of odds and payouts.

I considered an array of tier objects with a loop over it. For three fixed tiers that needs a new type, and each entry would have to capture a flag from dialogHalloweenRewards as well as a prefab field, which is more machinery than the repetition costs. The chain keeps the rarest-first order visible on the page, and the order is part of the rule, since the first successful roll wins.

I also thought about merging the two coroutines. They do different things once the wait is over: one activates an existing object, the other instantiates, reparents and turns the container. A shared coroutine would need flags to tell the cases apart, so sharing just the small rules they have in common is the better cut.

The delicate part is the random sequence. Every roll here comes from the same rnd, so an extra or missing call would shift all that follow. The present code rolls for a tier only when its flag is set, because the roll sits inside the flag check. Writing the condition as the flag && rollPercent(...) keeps that, since && does not evaluate the right side when the flag is false. If I passed the flag and an already computed roll into a method, locked tiers would start consuming numbers, and I avoid that.

The order inside the tilt matters as well. The x roll comes before the z roll because C# evaluates the constructor arguments left to right, and the expression moves over whole. In the respawn route the container's own y rotation is rolled after the tilt, and the call to tiltPumpkin stays ahead of it, so the numbers land where they do today.

Take a delay roll of 57 with spawnDelay 1 and a party boost of 7. Today 57 * 1 / 7 is evaluated in int and gives 8, which is then converted to the float waitingTime. In rollWaitingTime the same int expression is the return value of a float method, so the conversion again happens after the division and the wait is again 8 seconds, not 8.14. Casting an operand earlier would change that, so I leave the expression alone.

Now take a start-over counter of 2 with the double reward and all three special pumpkins enabled. Today representing is 3 and boost is 2, so the first tier needs a roll of at most 6. A roll of 6 selects replace_special03 and a killReward of 24. A roll of 7 falls through to the second tier, where a roll of 20 meets the limit of 20 and gives replace_special02 with 12. In the chain, rollPercent(6) is true for 6 and false for 7, rollPercent(20) is true for 20, and setReplacement computes 3 * 8 and 3 * 4, so both cases come out the same.

One small shift is that the counter is read when the choice is stored instead of at the top of getReplaceObject. Nothing between those two points writes it, only flag checks and rolls, so the value is the same. The preference key and its default of 0 stay as they are, because saved progress depends on them. When no special tier wins, setReplacement(replace_orig, 1) gives the plain base reward, which is also what cr_spawnFirst assigns directly from getBaseReward.

Nothing changes for the rest of the program. BreakableObject reaches the spawner through helper and wasKilled, and the event data code uses target, spawned and destroyPumpkin. None of those change name, signature or meaning. The new methods are private, so they add nothing for others to rely on. The comments on integer division and on the tilt range move to the methods that now own those rules, where they cover both routes.

A test worth having would drive the tier choice with a System.Random of known seed and compare the picked prefab and reward against a second instance with the same seed rolled by hand. It should pin the boundary rolls at 3, 10 and 20 percent, the doubled limits, the fallback to replace_orig, and above all that a locked tier consumes no number. For the delay, checking that 57 with boost 7 gives exactly 8 guards the integer division. Since these methods are private, such a test probably has to go through reflection or through the spawn itself.

@@ -77,11 +77,7 @@
     {
         target.gameObject.SetActive(false);
 
-        // The division is integer division, done before the float conversion. Example: a roll of
-        // 57 with party boost 7 gives 57*1/7 = 8 seconds, not 8.14.
-        float waitingTime = rnd.Next(spawnRange_min, spawnRange_max) * spawnDelay / getPartyBoost();
-
-        yield return new WaitForSeconds(waitingTime);
+        yield return new WaitForSeconds(rollWaitingTime());
 
         // If the game isn't ready or is busy in-game, the first pumpkin is removed and a normal
         // respawn is scheduled instead.
@@ -92,11 +88,8 @@
         }
 
         target.gameObject.SetActive(true);
-        // Adds a random tilt of 5 to 19 degrees on x and z, so pumpkins don't all stand upright
-        // the same way.
-        target.transform.Rotate(new Vector3(rnd.Next(5, 20), 0, rnd.Next(5, 20)));
-        int current = PlayerPrefs.GetInt("event_halloween_startOverCounter", 0) + 1;
-        killReward = current;
+        tiltPumpkin(target);
+        killReward = getBaseReward();
         spawned = true;
     }
     public void wasKilled()
@@ -153,6 +146,33 @@
     }
 
     /// <summary>
+    /// Rolls the seconds to wait before a pumpkin appears. The division is integer division, done
+    /// before the float conversion. Example: a roll of 57 with party boost 7 gives 57*1/7 = 8
+    /// seconds, not 8.14.
+    /// </summary>
+    private float rollWaitingTime()
+    {
+        return rnd.Next(spawnRange_min, spawnRange_max) * spawnDelay / getPartyBoost();
+    }
+
+    /// <summary>
+    /// Adds a random tilt of 5 to 19 degrees on x and z, so pumpkins don't all stand upright the
+    /// same way.
+    /// </summary>
+    private void tiltPumpkin(Transform pumpkin)
+    {
+        pumpkin.Rotate(new Vector3(rnd.Next(5, 20), 0, rnd.Next(5, 20)));
+    }
+
+    /// <summary>
+    /// Reward of an ordinary pumpkin: the start-over counter plus one.
+    /// </summary>
+    private int getBaseReward()
+    {
+        return PlayerPrefs.GetInt("event_halloween_startOverCounter", 0) + 1;
+    }
+
+    /// <summary>
     /// Maps party settings to a spawn speed divisor. Boost 1 with factor 5 gives 5. Boost 2 gives 2
     /// with factor 1 and 7 with factor 5. Every other combination gives 1.
     /// </summary>
@@ -186,8 +206,7 @@
     }
     private IEnumerator cr_sceduleRespawn()
     {
-        float waitingTime = rnd.Next(spawnRange_min, spawnRange_max) * spawnDelay / getPartyBoost();
-        yield return new WaitForSeconds(waitingTime);
+        yield return new WaitForSeconds(rollWaitingTime());
 
         // While the game isn't ready, this starts a new wait with a freshly rolled delay and ends
         // the current coroutine, so it polls at random intervals.
@@ -209,7 +228,7 @@
             // SetParent keeps the world position given to Instantiate. Rotating the container
             // afterwards turns the new pumpkin around the container's y axis by 0 to 179 degrees.
             newBreakable.transform.SetParent(containerPosition);
-            newBreakable.transform.Rotate(new Vector3(rnd.Next(5, 20), 0, rnd.Next(5, 20)));
+            tiltPumpkin(newBreakable.transform);
             containerPosition.transform.Rotate(new Vector3(0, rnd.Next(0, 180), 0));
             BreakableObject breakable = newBreakable.GetComponent<BreakableObject>();
             // Gives the new pumpkin's BreakableObject a reference back to this spawner.
@@ -226,45 +245,34 @@
     /// </summary>
     private void getReplaceObject()
     {
-        int representing = PlayerPrefs.GetInt("event_halloween_startOverCounter", 0) + 1;
-        int boost = 1;
-        if (helper.dialogHalloweenRewards.reward_pumpkinDouble)
-        {
-            boost = 2;
-        }
-        if (helper.dialogHalloweenRewards.reward_pumpkin3)
-        {
-            int x3 = 3 * boost;
-            // rnd.Next(1, 101) returns 1..100, so "<= x3" succeeds in exactly x3 percent of rolls.
-            if (rnd.Next(1, 101) <= x3)
-            {
-                replace = replace_special03;
-                killReward = representing * 8;
-                return;
-            }
-        }
-        if (helper.dialogHalloweenRewards.reward_pumpkin2)
-        {
-            int x2 = 10 * boost;
-            if (rnd.Next(1, 101) <= x2)
-            {
-                replace = replace_special02;
-                killReward = representing * 4;
-                return;
-            }
-        }
-        if (helper.dialogHalloweenRewards.reward_pumpkin1)
-        {
-            int x1 = 20 * boost;
-            if (rnd.Next(1, 101) <= x1)
-            {
-                replace = replace_special01;
-                killReward = representing * 2;
-                return;
-            }
-        }
-        replace = replace_orig;
-        killReward = representing;
+        int boost = helper.dialogHalloweenRewards.reward_pumpkinDouble ? 2 : 1;
+        // A pumpkin that isn't unlocked makes no roll.
+        if (helper.dialogHalloweenRewards.reward_pumpkin3 && rollPercent(3 * boost))
+        {
+            setReplacement(replace_special03, 8);
+        }
+        else if (helper.dialogHalloweenRewards.reward_pumpkin2 && rollPercent(10 * boost))
+        {
+            setReplacement(replace_special02, 4);
+        }
+        else if (helper.dialogHalloweenRewards.reward_pumpkin1 && rollPercent(20 * boost))
+        {
+            setReplacement(replace_special01, 2);
+        }
+        else
+        {
+            setReplacement(replace_orig, 1);
+        }
+    }
+    private bool rollPercent(int percent)
+    {
+        // rnd.Next(1, 101) returns 1..100, so this succeeds in exactly "percent" percent of rolls.
+        return rnd.Next(1, 101) <= percent;
+    }
+    private void setReplacement(Transform prefab, int rewardFactor)
+    {
+        replace = prefab;
+        killReward = getBaseReward() * rewardFactor;
     }
 
     public void scareBirds()
